A statistic tile starts with a count of 0 and keeps showing it until the real figure arrives. While a count is being fetched, or after fetching has failed, the tile therefore looks exactly like one whose true count is zero. On a risk overview that is misleading: "no risks" and "not known yet" must not read the same.

A tile should be able to tell a view whether its count is still awaited, known or could not be obtained, and offer a matching display text. Owners need a way to report a new fetch or a failed one. Existing use of the count must keep working unchanged.

The count of a tile is a plain decimal field, `_count`, behind a one-line property. A decimal field begins at 0, so a fresh tile already answers 0 before anyone has supplied a number. The class holds nothing else about the count: the fields beside it are the tag, the selection flag, the label, the colour and the selection callback. A view bound to `Count` therefore has no means of distinguishing a tile that has been told "zero" from one that has been told nothing.

This matters because at least one owner fills the number late. The risk assessment start item view model assigns `statistic.Count` from an awaited service call, `GetMaxRiskCount`. If the tile is already on screen by then, which is probable, the user sees 0 for the duration of the call. If the call throws, the assignment never happens and the 0 stays for good. On a risk overview that is the most reassuring number possible, shown at the moment when nothing is known.

The obvious alternative is to make `Count` nullable and let null mean unknown. I reject it because `Count` is public and typed decimal: any owner that reads it into a decimal would stop compiling, and null would still not separate "waiting" from "failed". A sentinel such as -1 is worse, since existing bindings would print it. Keeping `Count` as it is and recording its standing beside it leaves the present contract alone and expresses all three situations.

So I give the tile a small private enum, `CountState`, with `Pending`, `Known` and `Unavailable`, and start the field at `Pending`. Assigning `Count` moves it to `Known`. That is the natural signal, because owners already assign the property when they have a figure, so the existing await-and-assign flow reports correctly without being touched. Views get `IsCountPending` and `IsCountUnavailable` for visibility or styling, plus `CountText` for direct display. The enum stays private because two booleans and a string are easier to bind to and leave less public surface to maintain.

The delicate case is a loaded zero. Take a new tile whose service answers 0. Under the present line, `Set` compares 0 with 0, and as far as I can tell from its use in this class it reports no change and raises nothing; `Count` is 0 before and 0 after. If the new state depended on that result, a real zero would remain pending forever, which is the very confusion I want to remove. The setter therefore moves the state regardless of what `Set` returns. With the new lines, `IsCountPending` goes from true to false and `CountText` goes from "..." to "0", while `Count` itself behaves as before.

A second example covers an update. Suppose a tile is known at 12 and receives 1234.5. Today `Count` simply becomes 1234.5 and its own notification goes out. With the new code that still happens; the state is already `Known`, so `ChangeCountState` returns false, and the setter raises `CountText` itself because the number differs. Under an English (US) culture the text moves from "12" to "1,234.5". When the state does change, `ChangeCountState` has already raised `CountText`, so the setter skips its own call and the text is announced once rather than twice. Assigning 1234.5 again raises nothing extra.

Owners also need to state the two things that an assignment cannot express. `MarkCountPending` is for a refresh of a tile that already has a number, and `MarkCountUnavailable` is for a fetch that ended without one. Both leave `Count` at its last value. Resetting it to 0 would make views bound to `Count` flash a false zero during every refresh. A later assignment returns the tile to `Known` from either state, even when the figure matches the previous one.

For the text I use the format "#,0.##" with the current culture, so whole counts appear without decimals and the decimal type can still show up to two places. That brings in `System.Globalization`. The pending and unavailable marks are plain "..." and "-", which need no translation. The header comment describes the tile as a whole, so it gains a short passage on the state of the count.

There are limits. A view bound to `Count` keeps showing 0 until it binds to the new members, and an owner whose call fails has to call `MarkCountUnavailable` in its own error handling. An owner that never assigns `Count` leaves its tile pending, which is accurate. The tile also does not order overlapping fetches: the last assignment wins, as it does now. Finally, during the `Count` notification of a first load the state is still pending for an instant, but the state notifications follow directly, so bindings settle on the right values.

Tests should pin down that a new tile is pending with `Count` 0 and text "...", and that assigning 0 makes it known and announces `CountText`. They should also check that moving from one known number to another announces `CountText` exactly once, that both marking methods preserve `Count`, and that a repeated mark raises nothing. The formatting test should fix the culture explicitly, since the separators depend on it. Selection is a separate matter: `SetSelected` still writes its flag and raises `IsSelected` exactly as it does today.

@@ -2,7 +2,10 @@
  * Models one statistic tile: a count, a label, a KPI colour and an opaque TypeOfData tag. When the
  * tile becomes selected through its IsSelected setter, it passes that tag to the SelectionChanged
  * callback. SetSelected and RemoveSelected change the flag without calling the callback.
+ * The tile also tracks whether its count is pending, known or unavailable, so that a count which
+ * has not arrived can be told apart from a real zero. Assigning Count makes the count known.
  */
+using System.Globalization;
 using EvraTo.Framework.Common.Events;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -18,6 +21,7 @@
         private object _typeOfData;
         private bool _isSelected;
         private decimal _count;
+        private CountState _countState = CountState.Pending;
         private string _statistic;
         private EvraTo.Framework.Common.Model.KPI _statisticsForegroundColor;
         /// <summary>
@@ -25,6 +29,16 @@
         /// when IsSelected changes to true.
         /// </summary>
         public System.Action<object> SelectionChanged;
+
+        private const string PendingCountText = "...";
+        private const string UnavailableCountText = "-";
+
+        private enum CountState
+        {
+            Pending,
+            Known,
+            Unavailable
+        }
         #endregion Private properties
 
         #region Constructor
@@ -60,7 +74,17 @@
         public decimal Count
         {
             get => _count;
-            set => Set(() => Count, ref _count, value);
+            set
+            {
+                // A loaded zero equals the initial zero, so the state must move to Known even when
+                // the value itself does not change.
+                var countChanged = Set(() => Count, ref _count, value);
+                var stateChanged = ChangeCountState(CountState.Known);
+                if (countChanged && !stateChanged)
+                {
+                    RaisePropertyChanged(() => CountText);
+                }
+            }
         }
 
         public string Statistic
@@ -73,6 +97,31 @@
         {
             get => _statisticsForegroundColor;
             set => Set(() => StatisticsForegroundColor, ref _statisticsForegroundColor, value);
+        }
+
+        /// <summary>True until Count is assigned, and again after MarkCountPending.</summary>
+        public bool IsCountPending => _countState == CountState.Pending;
+
+        /// <summary>True after MarkCountUnavailable, until the state changes again.</summary>
+        public bool IsCountUnavailable => _countState == CountState.Unavailable;
+
+        /// <summary>
+        /// The count formatted for display, or a placeholder while no valid count is known.
+        /// </summary>
+        public string CountText
+        {
+            get
+            {
+                switch (_countState)
+                {
+                    case CountState.Pending:
+                        return PendingCountText;
+                    case CountState.Unavailable:
+                        return UnavailableCountText;
+                    default:
+                        return _count.ToString("#,0.##", CultureInfo.CurrentCulture);
+                }
+            }
         }
         #endregion Public Properties
 
@@ -91,5 +140,35 @@
             _isSelected = true;
             RaisePropertyChanged(() => IsSelected);
         }
+
+        /// <summary>
+        /// Reports that a new count is being fetched. Count keeps its last value meanwhile.
+        /// </summary>
+        public void MarkCountPending()
+        {
+            ChangeCountState(CountState.Pending);
+        }
+
+        /// <summary>
+        /// Reports that the count could not be obtained. Count keeps its last value.
+        /// </summary>
+        public void MarkCountUnavailable()
+        {
+            ChangeCountState(CountState.Unavailable);
+        }
+
+        private bool ChangeCountState(CountState state)
+        {
+            if (_countState == state)
+            {
+                return false;
+            }
+
+            _countState = state;
+            RaisePropertyChanged(() => IsCountPending);
+            RaisePropertyChanged(() => IsCountUnavailable);
+            RaisePropertyChanged(() => CountText);
+            return true;
+        }
     }
 }
